The append helpers for feeder records, uints and theme pointers all mishandle a null end pointer. They skip the copy but still move the end forward by one element, so the vector claims an entry that was never written and the next append can aim at an address just above zero. An append with no slot to write to should leave the end pointer where it was, in all three helpers. The uint and theme pointer versions should also lose the exception cleanup wrapped around a plain 4-byte store, so the append step is easy to read.

The three append helpers share one shape. Each has a branch for a source that lies inside the vector's own buffer and a branch for a source outside it, and each branch ends the same way: read the current end pointer, copy the element there if that pointer is not null, then advance the end word at offset 4. The trouble is in the last two steps, because they do not agree with each other about what a null end means.

The copy is conditional and the advance is not. When the end pointer is null, the present code sets its flag, copies nothing, leaves the try block and then adds one element to the end word anyway. The comments even state this, so it is understood behaviour, but I cannot find a reading in which it is useful. A null end means there is nowhere to put the element, and moving the end claims the opposite.

With values, take a uint append where the end word is still 0 after any growth step. Under the present lines the store is skipped and the end word becomes 4. Anything that subtracts start from end and divides by 4 would then see one element, although nothing was written. In the feeder helper the same situation turns 0 into 76, and in the theme pointer helper it turns 0 into 4.

The following append is worse. The end word now holds 4, which is not null, so unless the growth step runs first and replaces it, the null test passes and the helper stores through address 4. One skipped write has become a bad write on a later call, far from where it went wrong. With the new lines the end word stays 0, so the next call starts from the same state as the previous one.

How often this can happen depends on the growth helpers, such as eac for uints. They probably either supply a buffer or throw, in which case a null end is rare after they run. I do not want to rest correctness on that, and the code already tests for null, so the test may as well protect both steps instead of only the first.

The second thing I want to settle is the cleanup around the 4-byte stores. In the uint and theme pointer helpers each branch declares a flag, opens a try, sets the flag on both paths, and has a finally that calls delete if the flag is still false. The only work guarded is a single store of 4 bytes. No constructor and no callee sits between the start of the try and the flag, so nothing there can fail in an ordinary, recoverable way.

A bad address in that store is a fault in the process, not a condition that a call to delete on the slot could repair. The slot also belongs to the vector's buffer and is not an allocation made for this one element. So the finally describes a recovery that has no real case, and it takes up most of each branch while hiding the mismatch between copy and advance.

For those two helpers I therefore reduce each branch to one null test that contains the store and the advance together. The end pointer has just been read into a local, and nothing runs between that read and the advance except the store, so I can compute the new end from the local rather than reading the word again. The step stays one uint in one helper and 4 bytes in the other. The locals that only fed the delete calls, _Next and _Right, then have no purpose and go.

The feeder helper gets a lighter touch. Its finally also calls delete when the flag is unset, but a 76-byte record is probably copied by a call that does real work and can throw, so that guard has a reason to exist. I keep the try and finally as they are and only put the advance behind a null test on the same pointer. If the copy throws, the exception still leaves before the advance is reached, exactly as it does now. The advance there keeps reading the end word afresh, so I assume nothing about what the copy may have touched.

I considered a deeper merge for the 4-byte helpers: read the value into a local before any growth and drop the separate branch for a source inside the buffer. It is tempting, because a uint or a pointer is cheap to hold. It would also give the two small helpers a different scheme from the record helper, which cannot hold its element as cheaply. Keeping the two branches leaves the handling of an internal source alone and confines this work to the final step, where the fault is.

Another option is to throw when the end is null. That would be a new exception out of helpers that today finish quietly, and callers are probably not prepared for one. Leaving the vector unchanged is the smaller promise. It does mean an element that had no slot is still dropped without a signal, as it is today, since these helpers return nothing. What changes is only that the vector no longer pretends to hold it.

Normal appends must come out the same. Take a uint vector whose end word is 0x1008 with room to spare, and append 7. The present lines store 7 at 0x1008 and set the end to 0x100C, and the new lines do the same. For a feeder record with the end at 0x2000, the end becomes 0x204C before and after, since 76 is 0x4C. An internal source still has its address rebuilt from the saved index and the current start before the store, so its value comes from the right slot.

The comments need care as well. The ones saying that a null end is still advanced would become false in all three helpers, so they have to state the new rule. The comment about delete running only if the plain store fails goes together with the code it describes. In the feeder helper the remark about the flag stays true, because that block is untouched.

A test should pin down both outcomes for each helper and for each branch. With a buffer that has spare room, appending an outside value and then an element of the same buffer should write the right bytes and move the end by 4 or 76 each time. The null case needs a vector block with a null end word and a limit word that differs from it, if that is enough to keep growth from running, which still has to be checked. After the call the end word should still be 0, and a second call should leave it at 0 too.

@@ -849,8 +849,8 @@
             bool bVar2_catchMask = false;
             try
             {
-                // If the end pointer is null, nothing is copied, but the end pointer is still
-                // advanced by 76 after the try block.
+                // If the end pointer is null, nothing is copied, and the end pointer is not
+                // advanced after the try block either.
                 if (_Val_3 == null)
                 {
                     bVar2_catchMask = true;
@@ -871,7 +871,11 @@
                     delete(_Right, _Val_3);
                 }
             }
-            *(((ProjectSpecificFeederInfo**)((nint)c + 4))) = (ProjectSpecificFeederInfo*)((nint)(*(((ProjectSpecificFeederInfo**)((nint)c + 4)))) + 76);
+            // Only a record that was really copied moves the end forward.
+            if (_Val_3 != null)
+            {
+                *(((ProjectSpecificFeederInfo**)((nint)c + 4))) = (ProjectSpecificFeederInfo*)((nint)(*(((ProjectSpecificFeederInfo**)((nint)c + 4)))) + 76);
+            }
         }
         else
         {
@@ -903,7 +907,11 @@
                     delete(_Next, _First);
                 }
             }
-            *(((ProjectSpecificFeederInfo**)((nint)c + 4))) = (ProjectSpecificFeederInfo*)((nint)(*(((ProjectSpecificFeederInfo**)((nint)c + 4)))) + 76);
+            // Same rule as the aliased branch: no copy, no advance.
+            if (_First != null)
+            {
+                *(((ProjectSpecificFeederInfo**)((nint)c + 4))) = (ProjectSpecificFeederInfo*)((nint)(*(((ProjectSpecificFeederInfo**)((nint)c + 4)))) + 76);
+            }
         }
     }
 
@@ -940,11 +948,9 @@
     internal static unsafe void UIntVectorPushBack(std.abd* c, uint* _Val)
     {
         uint* _First;
-        uint* _Next;
         bool bVar1;
         uint _Myptr;
         nint _Index;
-        uint* _Right;
         uint* _Left;
         uint* _Val_3;
         _Myptr = (uint)(*(((uint**)((nint)c + 4))));
@@ -969,32 +975,13 @@
             // the current buffer.
             _Left = (uint*)(_Index * 4 + (nint)(*((uint**)c)));
             _Val_3 = *(((uint**)((nint)c + 4)));
-            _Right = _Val_3;
-            bool bVar2_catchMask = false;
-            try
-            {
-                // A null end pointer skips the store, yet the end still moves forward by one uint
-                // afterwards.
-                if (_Val_3 == null)
-                {
-                    bVar2_catchMask = true;
-                }
-                else
-                {
-                    *((uint*)_Val_3) = *((uint*)_Left);
-                    bVar2_catchMask = true;
-                }
-            }
-            finally
-            {
-                // The delete call runs only if the plain store above it fails, because the flag is
-                // set right after the store.
-                if (!bVar2_catchMask)
-                {
-                    delete(_Right, _Val_3);
-                }
-            }
-            *(((uint**)((nint)c + 4))) = *(((uint**)((nint)c + 4))) + 1;
+            // A null end pointer offers no slot, so the store and the advance are skipped together
+            // and the vector stays as it was.
+            if (_Val_3 != null)
+            {
+                *_Val_3 = *_Left;
+                *(((uint**)((nint)c + 4))) = _Val_3 + 1;
+            }
         }
         else
         {
@@ -1005,28 +992,11 @@
                 eac(c, 1);
             }
             _First = *(((uint**)((nint)c + 4)));
-            _Next = _First;
-            bool bVar3_catchMask = false;
-            try
-            {
-                if (_First == null)
-                {
-                    bVar3_catchMask = true;
-                }
-                else
-                {
-                    *((uint*)_First) = *((uint*)_Val);
-                    bVar3_catchMask = true;
-                }
-            }
-            finally
-            {
-                if (!bVar3_catchMask)
-                {
-                    delete(_Next, _First);
-                }
-            }
-            *(((uint**)((nint)c + 4))) = *(((uint**)((nint)c + 4))) + 1;
+            if (_First != null)
+            {
+                *_First = *_Val;
+                *(((uint**)((nint)c + 4))) = _First + 1;
+            }
         }
     }
 
@@ -1091,11 +1061,9 @@
     internal static unsafe void ThemePointerVectorPushBack(std.abe* c, ITheme** _Val)
     {
         ITheme** _First;
-        ITheme** _Next;
         bool bVar1;
         uint _Myptr;
         nint _Index;
-        ITheme** _Right;
         ITheme** _Left;
         ITheme** _Val_3;
         _Myptr = (uint)(*(((ITheme***)((nint)c + 4))));
@@ -1119,29 +1087,12 @@
             }
             _Left = (ITheme**)(_Index * 4 + (nint)(*((ITheme***)c)));
             _Val_3 = *(((ITheme***)((nint)c + 4)));
-            _Right = _Val_3;
-            bool bVar2_catchMask = false;
-            try
-            {
-                // A null end skips the copy, but the end is still advanced by 4 bytes afterwards.
-                if (_Val_3 == null)
-                {
-                    bVar2_catchMask = true;
-                }
-                else
-                {
-                    *((int*)_Val_3) = *((int*)_Left);
-                    bVar2_catchMask = true;
-                }
-            }
-            finally
-            {
-                if (!bVar2_catchMask)
-                {
-                    delete(_Right, _Val_3);
-                }
-            }
-            *(((ITheme***)((nint)c + 4))) = (ITheme**)((nint)(*(((ITheme***)((nint)c + 4)))) + 4);
+            // A null end skips both the copy and the 4-byte advance.
+            if (_Val_3 != null)
+            {
+                *((int*)_Val_3) = *((int*)_Left);
+                *(((ITheme***)((nint)c + 4))) = (ITheme**)((nint)_Val_3 + 4);
+            }
         }
         else
         {
@@ -1151,28 +1102,11 @@
             }
             // For an outside source, the slot is the current end read after eal has run.
             _First = *(((ITheme***)((nint)c + 4)));
-            _Next = _First;
-            bool bVar3_catchMask = false;
-            try
-            {
-                if (_First == null)
-                {
-                    bVar3_catchMask = true;
-                }
-                else
-                {
-                    *((int*)_First) = *((int*)_Val);
-                    bVar3_catchMask = true;
-                }
-            }
-            finally
-            {
-                if (!bVar3_catchMask)
-                {
-                    delete(_Next, _First);
-                }
-            }
-            *(((ITheme***)((nint)c + 4))) = (ITheme**)((nint)(*(((ITheme***)((nint)c + 4)))) + 4);
+            if (_First != null)
+            {
+                *((int*)_First) = *((int*)_Val);
+                *(((ITheme***)((nint)c + 4))) = (ITheme**)((nint)_First + 4);
+            }
         }
     }
 
